A FinancialTransaction accepts any combination of optional parts, and nothing tells the caller when they do not fit together. A procedure modifier with no procedure, an NDC quantity with no NDC code, a recertification date with no initial one, a unit amount from which no total follows, a condition code with no indicator, a set id that is not a positive whole number or an impossible DME count all pass silently. Callers should be able to ask a transaction for a readable description of every such problem before sending it. Building and reading transactions must keep working exactly as today, without new exceptions.

FinancialTransaction is a plain carrier today. The constructor stores three parts as given, the rest are init-only properties, and the comments are candid about the consequences: no numeric range is checked on SetIdFt1, fractional values are not rejected in the DME count fields, and null is not rejected by the constructor. Each of those is defensible for a model that has to hold whatever arrives. The gap is that nobody can ask the object whether what it holds makes sense.

The cause is that several properties only mean something beside another one. ProcedureCodeModifier qualifies ProcedureCode, NDCQtyAndUOM measures whatever NDCCode names, and a revision or last certification date presupposes DMEInitialCertificationDate. The type system cannot express this, since each property is independently optional. Today that knowledge has to live in every caller, or nowhere.

The obvious alternative is to enforce the rules in the init accessors or the constructor. I decide against it for two reasons. Object initializers assign in the order the caller writes them, so an accessor for the modifier cannot know whether the procedure code is about to follow. And HL7Ft1Segment builds a FinancialTransaction from an incoming segment, so throwing there would turn a slightly odd message into one that cannot be read at all. A separate check that the caller opts into avoids both problems.

I make it a method, FindInconsistencies, returning a sequence of strings. A boolean would say that something is wrong but not what, and stopping at the first problem would force a sender to fix and retry repeatedly. A method rather than a property also keeps it visually apart from the FT1 fields, and anything that walks the public properties probably goes on seeing only those. Because every property is fixed once the object is initialized, a lazy iterator is safe: enumerating it twice gives the same answers. Messages use nameof, so they follow the properties if those are ever renamed.

Take a transaction with SetIdFt1 set to "A1" and ProcedureCodeModifier set but ProcedureCode left null. Under the present lines it is constructed and the caller learns nothing. Under the new lines it is still constructed in the same way, and FindInconsistencies yields two entries: "SetIdFt1 is not a whole number of 1 or more: A1" and "ProcedureCodeModifier is given without ProcedureCode". With "1" as the set id and a ProcedureCode supplied, the sequence is empty.

The numbers need some care. For the DME fields I treat the two values differently: a duration of 1.5 is plausible, so only a negative DMEDurationValue is reported, while DMELengthOfMedicalNecessityDays counts days and is reported when negative or fractional. So 30.5 days gives one entry, and 30.0 gives none because its remainder by 1 is zero. I unwrap the days with a pattern before taking the remainder. Written directly on the nullable, null % 1 is null, and null != 0 is true, so an absent value would be reported as fractional. The duration comparison has no such trap, since null < 0 is simply false.

For the set id I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators all fail the same way on every machine. I parse into a long, which leaves far more room than a set id should need. An empty string counts as not given, like null, and the condition indicator string gets the same treatment. The order of set ids across several transactions cannot be judged from a single object, and the comment on SetIdFt1 should say so.

The amount rule rests on the distinction the quantity comment already draws between null and 0. TransactionAmountUnit with neither TransactionQuantity nor TransactionAmountExtended leaves no total to arrive at, so it is reported. A quantity of 0 is a given quantity and stays silent. I do not multiply unit by quantity and compare it with the extended amount: that means looking inside CompositePrice, and discounts or rounding could make an honest difference look like a mistake. The same restraint applies to the other composites, where only presence is tested, so a composite that is present but blank counts as given.

I leave the three constructor parts out. When a segment carries no date, the reading side substitutes a new DateTimeRange, so a null test would pass for exactly the read transactions where the date is missing. Promising that check would mislead, and the constructor comment should state plainly that null there is not reported. The other comments need to follow as well: those on the set id, the quantity and the DME counts should say what is now reported, while it stays true that setting a value never fails.

Tests should pin one case per rule, each with a counterpart that yields nothing once the missing part is supplied. Beyond that I want a bare transaction with only the constructor arguments to give an empty sequence, since that guards the null handling of the days. Set ids "0", "-1" and " 1" should each be reported, a quantity of 0 should satisfy the amount rule, and a transaction breaking several rules should list all of them.

@@ -3,8 +3,12 @@
  * change afterwards. Every other property is init-only and stays null unless an object initializer
  * sets it. Amounts reuse CompositePrice and identifiers reuse ExtendedCompositeIdWithCheckDigit.
  * The person and organization composites record who performed, ordered or entered the transaction
- * and where.
+ * and where. Neither the constructor nor an initializer refuses a value; FindInconsistencies is the
+ * separate check a caller can run to learn which optional parts do not fit together.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 
 /// <summary>
@@ -13,7 +17,9 @@
 public class FinancialTransaction
 {
     /// <summary>
-    /// The set id is kept as a string, so no numeric range or sequence is checked here.
+    /// The set id is kept as a string, so no numeric range is checked when it is set.
+    /// FindInconsistencies reports a value that is not a whole number of 1 or more. The sequence
+    /// across several transactions is not checked anywhere in this class.
     /// </summary>
     public string SetIdFt1 { get; init; }
     public ExtendedCompositeIdWithCheckDigit TransactionId { get; init; }
@@ -26,6 +32,7 @@
     public string TransactionDescriptionAlt { get; init; }
     /// <summary>
     /// Null means the quantity was not given, which stays distinct from a quantity of 0.
+    /// FindInconsistencies relies on that: 0 counts as given next to a unit amount, null does not.
     /// </summary>
     public decimal? TransactionQuantity { get; init; }
     public CompositePrice TransactionAmountExtended { get; init; }
@@ -43,6 +50,9 @@
     public EntityIdentifier FillerOrderNumber { get; init; }
     public ExtendedCompositeIdNumberAndNameForPersons EnteredByCode { get; init; }
     public CodedWithNoExceptions ProcedureCode { get; init; }
+    /// <summary>
+    /// Qualifies ProcedureCode and has no meaning without it.
+    /// </summary>
     public CodedWithNoExceptions ProcedureCodeModifier { get; init; }
     public CodedWithExceptions AdvancedBeneficiaryNoticeCode { get; init; }
     public CodedWithExceptions MedicallyNecessaryDuplicateProcedureReason { get; init; }
@@ -65,12 +75,16 @@
     public CodedWithExceptions ServiceProviderTaxonomyCode { get; init; }
     public CodedWithExceptions RevenueCode { get; init; }
     public string PrescriptionNumber { get; init; }
+    /// <summary>
+    /// Measures the item named by NDCCode and has no meaning without it.
+    /// </summary>
     public CompositeQuantityWithUnits NDCQtyAndUOM { get; init; }
     public CodedWithExceptions DMECertificateOfMedicalNecessityTransmissionCode { get; init; }
     public CodedWithExceptions DMECertificationTypeCode { get; init; }
     /// <summary>
     /// The DME count fields use decimal? like the quantity, so null marks absence and fractional
-    /// values are not rejected.
+    /// values are not rejected. FindInconsistencies reports a negative value in either field and a
+    /// fractional number of days.
     /// </summary>
     public decimal? DMEDurationValue { get; init; }
     public DT DMECertificationRevisionDate { get; init; }
@@ -90,8 +104,39 @@
 
     /// <summary>
     /// The three required parts are assigned together by tuple deconstruction and stored as given;
-    /// null is not rejected.
+    /// null is not rejected, and FindInconsistencies does not report it.
     /// </summary>
     public FinancialTransaction(DateTimeRange transactionDate, CodedWithExceptions transactionType, CodedWithExceptions transactionCode)
         => (TransactionDate, TransactionType, TransactionCode) = (transactionDate, transactionType, transactionCode);
+
+    /// <summary>
+    /// Describes every optional part that is out of range or lacks the part it depends on. An empty
+    /// result means that no rule is broken. Composites are only tested for presence; their contents
+    /// are not looked at.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (!string.IsNullOrEmpty(SetIdFt1)
+            && !(long.TryParse(SetIdFt1, NumberStyles.None, CultureInfo.InvariantCulture, out var setId) && setId > 0))
+            yield return $"{nameof(SetIdFt1)} is not a whole number of 1 or more: {SetIdFt1}";
+
+        if (TransactionAmountUnit is not null && TransactionQuantity is null && TransactionAmountExtended is null)
+            yield return $"{nameof(TransactionAmountUnit)} gives no total without {nameof(TransactionQuantity)} or {nameof(TransactionAmountExtended)}";
+
+        if (ProcedureCodeModifier is not null && ProcedureCode is null)
+            yield return $"{nameof(ProcedureCodeModifier)} is given without {nameof(ProcedureCode)}";
+        if (NDCQtyAndUOM is not null && NDCCode is null)
+            yield return $"{nameof(NDCQtyAndUOM)} is given without {nameof(NDCCode)}";
+
+        if (DMEDurationValue < 0)
+            yield return $"{nameof(DMEDurationValue)} is negative";
+        if (DMELengthOfMedicalNecessityDays is { } days && (days < 0 || days % 1 != 0))
+            yield return $"{nameof(DMELengthOfMedicalNecessityDays)} is not a whole number of 0 or more";
+        if (DMECertificationRevisionDate is not null && DMEInitialCertificationDate is null)
+            yield return $"{nameof(DMECertificationRevisionDate)} is given without {nameof(DMEInitialCertificationDate)}";
+        if (DMELastCertificationDate is not null && DMEInitialCertificationDate is null)
+            yield return $"{nameof(DMELastCertificationDate)} is given without {nameof(DMEInitialCertificationDate)}";
+        if (DMEConditionIndicatorCode is not null && string.IsNullOrEmpty(DMECertificationConditionIndicator))
+            yield return $"{nameof(DMEConditionIndicatorCode)} is given without {nameof(DMECertificationConditionIndicator)}";
+    }
 }
